Rewarded videos pay out too easily and at the wrong times. Earnings are credited as soon as a video starts, so closing or skipping it still pays, and a failed show pays as well. A request that never finds a ready ad stays pending forever and can pop a video up later, even in a gameplay scene. It then credits a main menu that no longer exists. Earnings should come only from a video watched to the end. A request should give up after a short wait and be dropped when the scene changes.

Today the video flow is a polling loop. Some caller, in practice MainMenuManager, sets `ADSManager.instance.wantVideo = true`. Every frame `Update` checks that flag and asks `Advertisement.IsReady ()`. When an ad is ready it calls `Advertisement.Show ()`, then `MMM.AddVideoEarnings ()` right away, re-initializes through `CreateNewVideo`, and clears the flag. The comment there admits that earnings are credited in the same frame Show is called. That is the core defect. `Show ()` only starts the ad. Whether the player watched it, skipped it, or it failed is decided later, and the current code never asks.

The second problem is that `wantVideo` has no lifetime. The object is kept across scenes with `DontDestroyOnLoad`, so `Update` keeps polling in every scene. Suppose a player taps for a video in the menu while no ad is ready and then starts a level. The flag stays true, and the moment an ad becomes ready a fullscreen video appears in the middle of play. Nothing in the file ever clears the flag except a successful show.

The third problem is `MMM`. It is an inspector reference set on the persistent object and points at the MainMenuManager in scene 0. After the game leaves scene 0 and comes back, the original menu object has been destroyed and a new one lives in the reloaded scene. The persistent `MMM` still points at the dead one. `AddVideoEarnings` probably touches that menu's UI or saved values, so crediting it then either throws or updates nothing the player can see. The same holds when a late video fires in a gameplay scene.

For the reward, the Unity Ads API the file already imports has `ShowOptions` with a `resultCallback` that receives a `ShowResult`: `Finished`, `Skipped` or `Failed`. I use `Advertisement.Show (options)` with a callback, and the earnings call moves into a new private handler. It credits only on `ShowResult.Finished`. A failure gets a warning and a skip does nothing. In every case the handler calls `CreateNewVideo ()`, so the next request starts from a fresh initialize, just as the old path did right after showing.

Another option would be to keep crediting in `Update` and only delay it a few frames, or to check elapsed time after Show. Neither tells a skip from a finish, and the callback is what the library offers for exactly this question. I also clear `wantVideo` at the moment I call Show, not in the callback. One request still shows one video, and `Update` cannot fire a second Show while the first is still on screen. To make that explicit I add a private `videoShowing` flag. `Update` does nothing while it is set, and the handler clears it. I set the flag before calling Show, so a callback that might arrive synchronously still leaves it false afterwards.

For the pending request I add a wait limit. `Update` records `Time.realtimeSinceStartup` the first frame it sees `wantVideo` true. If no ad becomes ready within `videoWaitSeconds`, it logs a warning and drops the request. I use real time rather than `Time.time` because the game pauses and may touch the time scale, and a paused menu should not stretch the wait. The limit is a public float defaulting to 10 so it can be tuned in the inspector, which fits how this class is already configured. When `wantVideo` is false, `Update` resets the start marker to -1. A later request then measures from its own start and never from a stale one.

Dropping the request is done by a small public `CancelVideoRequest`, which clears both `wantVideo` and the start marker. `OnLevelWasLoaded` calls it first, before the scene-0 check, so any waiting request dies with the scene that made it. It deliberately does not touch `videoShowing`. If a video is already on screen, its callback will still come and settle the reward. Being public also lets the menu offer a cancel button later without reaching into fields.

For the stale menu, `OnLevelWasLoaded` now rebinds `MMM = FindObjectOfType<MainMenuManager>()` in the scene-0 branch, before `CreateNewVideo()`. `Start` does the same in scene 0 when the inspector left it empty. The result handler also tries `FindObjectOfType` once if `MMM` is null. Unity's overloaded null check also catches a destroyed object, so a dead reference counts as null too. If no menu exists at all, the handler warns instead of throwing. The player still loses that reward, but that case cannot arise from the menu's own flow, because the request is cancelled on scene change.

Callers keep working unchanged. MainMenuManager still sets `ADSManager.instance.wantVideo = true`, and it is still a public bool. `MMM` stays public with the same type. The banner and interstitial methods that GameManager and ParkArea use are untouched. The one behaviour change callers will notice is the intended one: `AddVideoEarnings` now runs later, from the callback, and only for finished videos. I also update the header comment's description of the video flow and replace the `Update` comment that described same-frame crediting, since it would otherwise be false.

Here are two examples with the default limit of 10. First, the player requests a video at realtime 5 and an ad becomes ready at 16. Under the current lines the video shows at 16 in whatever scene is active and earnings are added immediately. Under the new lines the start marker is 5, and the first frame after 15 drops the request with a warning, so nothing shows at 16. Second, an ad is ready at once and the player skips it after three seconds. Today earnings were already credited when Show ran. Now the callback arrives with `Skipped`, `videoShowing` returns to false, `CreateNewVideo` runs, and nothing is credited.

A test should pin down four things. A `Finished` result credits exactly once and `Skipped` or `Failed` credit nothing. A request with no ready ad clears itself after `videoWaitSeconds` of real time. A scene load clears a waiting request but leaves an in-flight show alone. Returning to scene 0 makes `MMM` point at the live menu rather than the destroyed one.

@@ -4,7 +4,9 @@
  * the scene with build index 0 it also initializes video ads and builds a bottom banner. Each
  * later scene load swaps the banner: scene 0 destroys it, and other scenes replace it with a
  * hidden top banner that callers reveal with ShowBanner and hide with HideBanner. Video requests
- * go through the wantVideo flag, which Update polls until an ad is ready.
+ * go through the wantVideo flag, which Update polls until an ad is ready or videoWaitSeconds pass.
+ * Earnings are credited only when the video is watched to the end, and a scene change drops a
+ * request that is still waiting.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -19,8 +21,13 @@
 
 	public MainMenuManager MMM;
 
+	// How long a wantVideo request may wait for an ad before it is dropped.
+	public float videoWaitSeconds = 10f;
+
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
+	private bool videoShowing;
+	private float videoWaitStart = -1f;
 
 	void Awake(){
 		if (instance == null) {
@@ -36,6 +43,8 @@
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0) {
+			if (MMM == null)
+				MMM = FindObjectOfType<MainMenuManager>();
 			CreateNewVideo();
 			bannerView = new BannerView ("YOUR_BANNER_AD_UNIT_ID",AdSize.Banner, AdPosition.Bottom);
 			AdRequest request2 = new AdRequest.Builder().Build();
@@ -45,7 +54,11 @@
 		}
 	}
 	public void OnLevelWasLoaded(int level){
+		// A request left waiting in the previous scene must not pop a video up in this one.
+		CancelVideoRequest();
 		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0) {
+			// The menu in this scene is a new object; the one referenced before is gone.
+			MMM = FindObjectOfType<MainMenuManager>();
 			CreateNewVideo();
 			// Returning to scene 0 destroys the banner without building a new one, so later
 			// HideBanner or ShowBanner calls need CreateBannerBottom first.
@@ -76,6 +89,25 @@
 	void CreateNewVideo(){
 		Advertisement.Initialize ("");
 	}
+	public void CancelVideoRequest(){
+		wantVideo = false;
+		videoWaitStart = -1f;
+	}
+	void HandleVideoResult(ShowResult result){
+		videoShowing = false;
+		if (result == ShowResult.Finished) {
+			if (MMM == null)
+				MMM = FindObjectOfType<MainMenuManager>();
+			if (MMM != null)
+				MMM.AddVideoEarnings ();
+			else
+				Debug.LogWarning ("Video finished but no MainMenuManager was found to credit.");
+		}
+		else if (result == ShowResult.Failed) {
+			Debug.LogWarning ("Video ad failed to show.");
+		}
+		CreateNewVideo ();
+	}
 	public void CreateInterstital(){
 		interstitial = new InterstitialAd ("YOUR_INTERSTITIAL_AD_UNIT_ID");
 		AdRequest request = new AdRequest.Builder().Build();
@@ -94,16 +126,28 @@
 		}
 	}
 	void Update () {
-		if (wantVideo) {
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-				// Earnings are credited in the same frame Show is called, and clearing the flag
-				// makes one request show one video.
-				MMM.AddVideoEarnings ();
-				CreateNewVideo ();
-				wantVideo = false;
-				return;
-			}
+		if (!wantVideo) {
+			videoWaitStart = -1f;
+			return;
+		}
+		if (videoShowing)
+			return;
+		if (videoWaitStart < 0f)
+			videoWaitStart = Time.realtimeSinceStartup;
+		if (Advertisement.IsReady ()) {
+			ShowOptions options = new ShowOptions ();
+			options.resultCallback = HandleVideoResult;
+			// Earnings wait for the result callback, so only a video watched to the end pays;
+			// clearing the flag makes one request show one video.
+			videoShowing = true;
+			wantVideo = false;
+			videoWaitStart = -1f;
+			Advertisement.Show (options);
+			return;
+		}
+		if (Time.realtimeSinceStartup - videoWaitStart > videoWaitSeconds) {
+			Debug.LogWarning ("No video ad became ready in time; request dropped.");
+			CancelVideoRequest ();
 		}
 	}
 }
